The matching panel repeats itself where it talks to the user. The request to enter the frequency of interest is written in two places. The conversion between Hz and GHz is a bare number throughout. The routine for the impedance line mixes choosing a message, formatting an impedance and swallowing a network that does not read, and Propose builds its list rows inline. Changing one wording or rule means finding every copy. Please simplify this so that each message, conversion and description has one home. Nothing the user sees may change: texts, number formats, and which message wins all stay the same.

The panel has three actions that report through `_note`: applying the network, sending the impedance out through `SendToSmithMatch`, and proposing networks. Each writes `_note.Text` in its own way. The send action lives entirely inside a lambda in the button row, and it packs a frequency check, an optional callback, a fallback to the empty string and an error message into one expression. `Propose` has the same frequency message again, in the second arm of a conditional that tests `_results == null` a second time, just after the `if` has tested it.

The duplication is small, but it is the kind that drifts. The sentence "Enter the frequency of interest in GHz." stands in both the send lambda and `Propose`, and nothing ties the two together. If someone later improves the wording or adds a hint about the decimal point, one of the two buttons easily keeps the old text. The convention that a null answer clears the note is also spelled out twice, as `?? ""` after each callback.

I want one method that hands back the frequency of interest and, when there is none, asks for it in the note. I call it `RequireFrequency`. It sits beside `Frequency`, which stays the quiet version, because the impedance line and `SetResults` both need to ask for the value without writing anything to the note. A second small method, `ShowRefusal`, takes the nullable reason a callback returns and either shows it or clears the note. `Apply` then becomes one call, and the send action becomes a named method, `SendImpedance`, that reads like the others.

The obvious alternative is a single wrapper that takes a function from frequency to reason, runs it and assigns the result to the note. That suits the send action but is wrong for `Propose`. There the note is written first, and setting `SelectedIndex` to 0 comes after it; the method's own summary says that it applies the best network. Applying writes the note too, so a reason from `ApplyMatch` must be the last thing written. A wrapper that assigned its result at the end would overwrite that reason with an empty string. Returning the frequency and leaving the order to each caller avoids this.

The order of checks in `Propose` matters as well. Today, with no results and an unreadable frequency, the user is told to run a simulation first, since the conditional looks at `_results` before anything else. I keep that by checking the results in their own `if` with their own return, and only then calling `RequireFrequency`. Calling it first would put the frequency request into the note for someone who has nothing simulated yet.

`ShowAt` has the same tangle in a different shape. One condition covers missing results, an unreadable frequency and a frequency out of band, and the body then tests `_results == null` again to decide which sentence applies. Two separate guards, each returning its own sentence, say this directly. I keep the unreadable frequency in the second guard, so empty input still gives the text about being outside the simulated band. That wording is arguably loose for an empty box, but changing it would alter what the user sees, and this work is not about that.

To let the guards return text, I move the composition into `DescribeAt` and leave `ShowAt` as the single assignment to `_at.Text`. At present that property is written at two points, with a local `text` built up across a `try` in between. The part about the network becomes `DescribeWithNetwork`, which returns an empty string when the network box is blank or when parsing throws `FormatException`. The exception is still swallowed on purpose, because the line should go on showing the bare antenna while a network is half written.

I keep both the parsing and the `Transform` call inside that `try`, exactly as they are today. Splitting out a method that only parses would be a little neater, but it would narrow what the handler covers, and I would have to check whether `Transform` can raise a `FormatException` of its own. Probably it never does, yet there is no gain in finding out through a changed failure. Any other exception type passes through as it does now.

The local function `Describe` captures the results only to reach `Z0`. As a static method it takes the impedance and the results, so the reflection formula and its floor of 1e-12 stand on their own and both halves of the line share them. I pass the `PortResults` object rather than a bare reference impedance, which keeps the call sites short and makes it plain where the reference comes from.

Take a result with a reference of 50 ohms, a frequency text of "2.45" inside the band, an antenna impedance of 30 − j20 and a blank network box. The present lines compute a reflection of magnitude about 0.343 and show "At 2.45 GHz: the antenna Zin 30.0 − j20.0 Ω, S11 -9.29 dB" under a culture with a decimal point. The new lines evaluate the same expressions and add an empty string from `DescribeWithNetwork`, so the text is identical. If the box holds something that fails to parse with `FormatException`, both versions stop at that same sentence.

The second example is the empty frequency box. Pressing the send button today takes the false arm of the conditional and shows the request for a frequency, without invoking the callback. In the new form `RequireFrequency` writes that sentence and returns null, and `SendImpedance` does nothing more. With "2.45" in the box, the callback receives 2450000000 either way, and a null answer clears the note while a reason is shown. If no callback is assigned, the result is null and the note is cleared, again as now.

The factor of 1e9 appears in `SetResults`, in `Frequency`, in the impedance line and twice in the band of a proposal. I give it the name `HzPerGHz`, which also makes the direction of each division or multiplication easy to check. I deliberately do not fold the number formatting into a shared helper. `SetResults` writes with the invariant culture because `Frequency` reads with it, while the interpolated texts follow the current culture, and the format for a proposal band has three decimals where the others have four. A common formatter would either change some of these or need parameters for all of them. The single 1e6 for the bandwidth stays a literal, since it occurs once.

The row for a proposal moves into `ProposalItem`, so `Propose` reads as checks, search, note, list and selection. The row keeps its `Tag` and its content, including the band part that appears only when `BandwidthHz` has a value. For a band from 2.4 to 2.5 GHz it still says "2.4–2.5 GHz (100 MHz)". The item list is still materialised with `ToList` before it is assigned, and the first row is still selected only when something was found.

Nothing outside the panel has to follow. The main window assigns `ApplyMatch` and `SendToSmithMatch`, calls `SetResults`, and reads `Text` when it captures a project, and all of those keep their signatures and meaning. What a test should pin down is mostly order and wording: no results together with an empty frequency asks for a simulation in `Propose`; a refusal from `ApplyMatch` after a proposal stays in the note; an unreadable frequency sends nothing and asks for the value; and a network that does not parse leaves the antenna part of the line in place.

@@ -25,6 +25,7 @@
     private readonly TextBlock _summary = new() { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold };
     private readonly ListBox _proposals = new() { MaxHeight = 220 };
     private PortResults? _results;
+    private const double HzPerGHz = 1e9;
 
     /// <summary>Applies a network text to the results: null when it is taken, else the reason it is not.</summary>
     public Func<string, string?>? ApplyMatch { get; set; }
@@ -72,7 +73,7 @@
                             new TextBlock { Text = "Frequency of interest (GHz)", VerticalAlignment = VerticalAlignment.Center },
                             _frequency,
                             Action("Propose", Propose),
-                            Action("SmithMatch", () => _note.Text = Frequency() is { } f ? SendToSmithMatch?.Invoke(f) ?? "" : "Enter the frequency of interest in GHz."),
+                            Action("SmithMatch", SendImpedance),
                         },
                     },
                     _note, _at, _proposals, _summary,
@@ -94,7 +95,7 @@
     public void SetResults(PortResults? results, double frequencyHz)
     {
         if (results != _results || Frequency() == null)
-            _frequency.Text = (frequencyHz / 1e9).ToString("0.####", CultureInfo.InvariantCulture);
+            _frequency.Text = (frequencyHz / HzPerGHz).ToString("0.####", CultureInfo.InvariantCulture);
         _results = results;
         ShowAt();
     }
@@ -103,48 +104,83 @@
     public void ShowSummary(string text) => _summary.Text = text;
 
     private double? Frequency() =>
-        double.TryParse(_frequency.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var ghz) && ghz > 0 ? ghz * 1e9 : null;
+        double.TryParse(_frequency.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var ghz) && ghz > 0 ? ghz * HzPerGHz : null;
 
-    private void Apply() => _note.Text = ApplyMatch?.Invoke(Text) ?? "";
+    /// <summary>The frequency of interest for an action that needs it; the note asks for it when there is none.</summary>
+    private double? RequireFrequency()
+    {
+        var frequency = Frequency();
+        if (frequency == null)
+            _note.Text = "Enter the frequency of interest in GHz.";
+        return frequency;
+    }
+
+    /// <summary>Notes the reason an action was refused, or clears the note when there is none.</summary>
+    private void ShowRefusal(string? reason) => _note.Text = reason ?? "";
+
+    private void Apply() => ShowRefusal(ApplyMatch?.Invoke(Text));
+
+    private void SendImpedance()
+    {
+        if (RequireFrequency() is { } f)
+            ShowRefusal(SendToSmithMatch?.Invoke(f));
+    }
 
     /// <summary>The antenna at the frequency of interest, with the network when it reads.</summary>
-    private void ShowAt()
+    private void ShowAt() => _at.Text = DescribeAt();
+
+    /// <summary>The text for <see cref="ShowAt"/>, or why there is no impedance to show.</summary>
+    private string DescribeAt()
     {
-        if (_results is not { } r || Frequency() is not { } f || f < r.FrequencyHz[0] || f > r.FrequencyHz[^1])
-        {
-            _at.Text = _results == null ? "Run a simulation to match the antenna." : "The frequency of interest is outside the simulated band.";
-            return;
-        }
+        if (_results is not { } r)
+            return "Run a simulation to match the antenna.";
+        if (Frequency() is not { } f || f < r.FrequencyHz[0] || f > r.FrequencyHz[^1])
+            return "The frequency of interest is outside the simulated band.";
         var z = AutoMatch.ImpedanceAt(r, f);
-        string Describe(Complex zin) =>
-            $"Zin {zin.Real:F1} {(zin.Imaginary < 0 ? "−" : "+")} j{Math.Abs(zin.Imaginary):F1} Ω, S11 {20 * Math.Log10(Math.Max(((zin - r.Z0) / (zin + r.Z0)).Magnitude, 1e-12)):F2} dB";
-        string text = $"At {f / 1e9:0.####} GHz: the antenna {Describe(z)}";
+        return $"At {f / HzPerGHz:0.####} GHz: the antenna {Describe(z, r)}{DescribeWithNetwork(z, r, f)}";
+    }
+
+    /// <summary>The antenna behind the network as written; empty when there is none or it does not read.</summary>
+    private string DescribeWithNetwork(Complex z, PortResults r, double f)
+    {
+        if (Text.Trim().Length == 0)
+            return "";
         try
         {
-            if (Text.Trim().Length > 0)
-                text += $"; with the network {Describe(MatchingNetwork.Parse(Text).Transform(z, f))}";
+            return $"; with the network {Describe(MatchingNetwork.Parse(Text).Transform(z, f), r)}";
         }
-        catch (FormatException) { }
-        _at.Text = text;
+        catch (FormatException)
+        {
+            return "";
+        }
     }
+
+    /// <summary>An impedance and its reflection against the reference impedance of the results.</summary>
+    private static string Describe(Complex zin, PortResults r) =>
+        $"Zin {zin.Real:F1} {(zin.Imaginary < 0 ? "−" : "+")} j{Math.Abs(zin.Imaginary):F1} Ω, S11 {20 * Math.Log10(Math.Max(((zin - r.Z0) / (zin + r.Z0)).Magnitude, 1e-12)):F2} dB";
 
     /// <summary>Lists the L networks that match at the frequency of interest, best first, and applies the best.</summary>
     private void Propose()
     {
-        if (_results == null || Frequency() is not { } f)
+        if (_results == null)
         {
-            _note.Text = _results == null ? "Run a simulation first: the network is found for the simulated antenna." : "Enter the frequency of interest in GHz.";
+            _note.Text = "Run a simulation first: the network is found for the simulated antenna.";
             return;
         }
+        if (RequireFrequency() is not { } f)
+            return;
         var found = AutoMatch.Propose(_results, f);
         _note.Text = found.Count == 0 ? "No two-part network matches the antenna at this frequency." : "";
-        _proposals.ItemsSource = found.Select(p => new ListBoxItem
-        {
-            Tag = p,
-            Content = $"{p.Network}   S11 {p.S11dB:F1} dB"
-                + (p.BandwidthHz is { } bw ? $", −10 dB band {p.BandLowHz / 1e9:0.###}–{p.BandHighHz / 1e9:0.###} GHz ({bw / 1e6:F0} MHz)" : ""),
-        }).ToList();
+        _proposals.ItemsSource = found.Select(ProposalItem).ToList();
         if (found.Count > 0)
             _proposals.SelectedIndex = 0;
     }
+
+    /// <summary>A proposal as a row of the list, with its −10 dB band when it has one.</summary>
+    private static ListBoxItem ProposalItem(MatchProposal p) => new()
+    {
+        Tag = p,
+        Content = $"{p.Network}   S11 {p.S11dB:F1} dB"
+            + (p.BandwidthHz is { } bw ? $", −10 dB band {p.BandLowHz / HzPerGHz:0.###}–{p.BandHighHz / HzPerGHz:0.###} GHz ({bw / 1e6:F0} MHz)" : ""),
+    };
 }
